Every level is built from the same hard-coded layout: three green balloons, one red and one blue, plus a single lamp at (-8, 2). The bottle count of 5 is written out by hand and has to be kept in step with those lists. Nothing else can add a level without copying the whole builder. Levels should be able to describe their own balloons and lamps, with bottle ids and the bottle count following from that description. Scenes "1" and "2" must look and behave exactly as they do now, and bad layouts should be refused when the level is registered.

Today `Setup` registers the two playable scenes as lambdas: "1" runs `Level("2", true)` and "2" runs `Level("Menu", false)`. `Level` ignores anything that could make one level differ from another. It builds the green list from three `Balloon` calls with literal positions, limits and ids 0, 1 and 2. It builds the red and blue lists with one balloon each, sets `Bottles_Number = 5` under a comment that counts them by hand, and makes exactly one lamp at (-8, 2) with its glow at the same spot. So there is only one layout, and it lives in code that also sets up the camera, music, player, end menu, board, cart and floor.

That causes two problems. A new level cannot be made without copying all of `Level`. And within the one layout, the bottle count and the per-colour ids are kept right only by hand: add a balloon and forget the 5, and the manager waits for a bottle that does not exist, or stops counting one that does. The ids have the same weakness. They must count up within a colour, as the comment in `Balloon` says, and today that is true only because someone typed 0, 1, 2 and 0 and 0.

I want a level's layout to be plain data handed to the builder. A public `BalloonSpec` struct holds what `Balloon` already takes apart from the id: colour, x, y, move type, and the shared min and max. Lamps are just positions, so a `Vector2` array is enough. I keep the `Balloon` signature as it is and call it with the spec's fields. That keeps the piece that builds the balloon, bottle and strings unchanged. The new code only decides which balloons to make and in what order.

The public way in is `AddLevel(name, next, balloons, params lamps)`. `Setup` uses it for both built-in levels. I considered leaving `Setup` with its lambdas and adding a second path only for new levels. But then the rule that only "1" gets a Reset object would live in two places. With `AddLevel` computing `first` as `name == "1"`, the rule stays in one spot, and re-registering "1" with a custom layout still gets the Reset. "1" is registered with first true and "2" with false, as today.

The standard layout comes from `StandardBalloons()` and `StandardLamps()`. They are methods, not static fields, because the test harness takes `typeof(Scenes)` among the types whose static fields it handles. A new static readonly array there could probably break its save and restore through reflection. Methods also hand out a fresh array on every call, so a caller can start from the standard layout and change it without touching anyone else's copy. For the same reason, `AddLevel` copies both arrays with `ToArray` before capturing them in the scene lambda.

Inside `Level`, the balloons are made in the order given. Each one goes into the green, red or blue list by its colour, and its id is the count of that list just before it is added. For the standard layout the order is green, green, green, red, blue, the same order the objects are created in today. The ids come out as 0, 1, 2 for green and 0 for red and blue, as now. `Bottles_Number` becomes `balloons.Length`, which is 5 for the standard layout, so the manager gets the same values.

I build the three lists as locals and assign them at the end, instead of calling `Add` on the manager's fields. Today those fields are only assigned `List<GameObject>` values, so that type works. But I don't want to depend on the declared field type also offering `Add`.

Lamps get the same treatment. Each position makes a "Lamp" object tagged "lamp_white" with the same collider radius 0.4, the "lamp" sprite and an `ID`, plus a "nor" glow child at the lamp's own world position. That keeps the existing comment true. The `ID` now gets the lamp's index. For the single standard lamp that is 0, which an unset `id` field already holds, so nothing changes for the built-in levels. With several lamps, each gets its own number, matching how bottles are numbered, which is probably what the manager's lamp handling needs to tell them apart. Zero lamps is allowed: the manager then gets an empty `Lamps_White` list.

Validation happens in `AddLevel`, at registration, so a broken layout fails where it is written and not partway through building a scene. A null or empty balloon array is refused. With no bottles the count would start at 0, and the level could probably never be finished by breaking them. Each colour must be exactly "Green", "Red" or "Blue". `Balloon` quietly gives any other colour the blue pieces but a tag like "bottle_yellow". The new sorting would then put such a balloon in the blue list under a tag the rest of the game does not expect. A default `BalloonSpec` has a null colour and is refused by the same check, before `ToLower` could ever be called on it. A null lamp array, which is possible if someone passes null explicitly for the params argument, is treated as no lamps.

Example one: `Setup` calls `AddLevel("1", "2", StandardBalloons(), StandardLamps())`. When scene "1" loads, `Level("2", true, …)` makes green balloons at (-5, 3), (4, 3) and (-2, 0.5) with ids 0, 1 and 2. It then makes a red one at (7.5, 1) and a blue one at (-0.5, 4), each with id 0, sets `Bottles_Number` to 5, and makes one lamp at (-8, 2) with id 0. After the rest of the scene it adds the Reset object. That is the same set of objects, in the same order, with the same values as the present hard-coded lines.

Example two: a caller registers "Bonus" leading to "Menu" with two red specs and lamps at (-8, 2) and (8, 2). Loading "Bonus" gives an empty green list, a red list whose bottles have ids 0 and 1, and an empty blue list. `Bottles_Number` is 2, there are two lamps with ids 0 and 1, and there is no Reset object because the name is not "1". Registering the same call with a "Purple" spec throws an `ArgumentException` straight away.

Some comments need updating. The class summary gains a sentence pointing at `AddLevel`. The `Setup` comment keeps its chaining and Reset note and adds that both levels use the standard layout. The old "Five bottles in all" comment goes, since the count now follows from the data. The note in `Balloon` that "green 0 moves within -6.5 to -3.5" is now only true of the standard layout, so I say that.

`Engine.Scenes` still gets "Menu", "1", "2" and "Rank", in that order. `Scenes.Setup()` keeps its signature, so the program's entry point and the test harness call it as before.

A test should check that after `Setup` both built-in scenes still produce five balloons, with ids 0, 1, 2 for green and 0 for red and blue, `Bottles_Number` equal to 5, and one lamp at (-8, 2). Only scene "1" should have a Reset. A second test should register a custom level and check its lists, ids, count and lamp ids. It should also confirm that changing the passed arrays afterwards does not alter the level. A third should check that an empty array, a null colour and an unknown colour each throw at registration.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Builds every scene in code and registers each builder in Engine.Scenes under the name that
-/// LoadScene uses.
+/// LoadScene uses. Further levels, each with its own balloons and lamps, can be registered with
+/// AddLevel.
 /// </summary>
 public static class Scenes
 {
@@ -23,9 +24,85 @@
         Info = MakeInfo();
         Engine.Scenes["Menu"] = Menu;
         // Scene "1" leads on to "2", and "2" goes back to the menu. Only "1" gets a Reset object.
-        Engine.Scenes["1"] = () => Level("2", true);
-        Engine.Scenes["2"] = () => Level("Menu", false);
+        // Both use the standard layout of balloons and lamps.
+        AddLevel("1", "2", StandardBalloons(), StandardLamps());
+        AddLevel("2", "Menu", StandardBalloons(), StandardLamps());
         Engine.Scenes["Rank"] = Rank;
+    }
+
+    /// <summary>
+    /// One balloon of a level: its colour ("Green", "Red" or "Blue"), where it starts and how it
+    /// moves. The same limits serve both axes.
+    /// </summary>
+    public struct BalloonSpec
+    {
+        public string Colour;
+        public float X;
+        public float Y;
+        public MoveType Type;
+        public float Min;
+        public float Max;
+
+        public BalloonSpec(string colour, float x, float y, MoveType type, float min, float max)
+        {
+            Colour = colour;
+            X = x;
+            Y = y;
+            Type = type;
+            Min = min;
+            Max = max;
+        }
+    }
+
+    /// <summary>
+    /// Registers a level under name that leads on to next. The balloons are made in the order
+    /// given, each bottle's id counts within its colour, and Bottles_Number is the number of
+    /// balloons. A lamp is made at each position in lamps, numbered in order. As with the
+    /// built-in levels, only a level named "1" gets a Reset object. A name that is already
+    /// registered is replaced.
+    /// </summary>
+    public static void AddLevel(string name, string next, BalloonSpec[] balloons, params Vector2[] lamps)
+    {
+        if (balloons == null || balloons.Length == 0)
+        {
+            throw new ArgumentException("A level needs at least one balloon.", "balloons");
+        }
+        foreach (var spec in balloons)
+        {
+            if (spec.Colour != "Green" && spec.Colour != "Red" && spec.Colour != "Blue")
+            {
+                throw new ArgumentException("Unknown balloon colour: " + spec.Colour, "balloons");
+            }
+        }
+        // Copied, so changing the arrays afterwards does not change the registered level.
+        var ownBalloons = balloons.ToArray();
+        var ownLamps = (lamps ?? new Vector2[0]).ToArray();
+        var first = name == "1";
+        Engine.Scenes[name] = () => Level(next, first, ownBalloons, ownLamps);
+    }
+
+    /// <summary>
+    /// The balloons of levels "1" and "2": three green, one red and one blue. A new array is made
+    /// on each call, so callers may change it freely.
+    /// </summary>
+    public static BalloonSpec[] StandardBalloons()
+    {
+        return new[]
+        {
+            new BalloonSpec("Green", -5, 3, MoveType.Type1, -6.5f, -3.5f),
+            new BalloonSpec("Green", 4, 3, MoveType.Type2, 2.5f, 5.5f),
+            new BalloonSpec("Green", -2, 0.5f, MoveType.Type3, -8, 0.5f),
+            new BalloonSpec("Red", 7.5f, 1, MoveType.Type1, 6.5f, 8),
+            new BalloonSpec("Blue", -0.5f, 4, MoveType.Type1, -2, 1)
+        };
+    }
+
+    /// <summary>
+    /// The lamps of levels "1" and "2": a single one at the top left.
+    /// </summary>
+    public static Vector2[] StandardLamps()
+    {
+        return new[] { new Vector2(-8, 2) };
     }
 
     static GameInfo MakeInfo()
@@ -235,7 +312,7 @@
         rank.TryAgainBtn = Hidden(Button("TryAgain", rank.loading.transform, 0, -1, () => loader.SceneChange("Rank")).gameObject);
     }
 
-    static void Level(string next, bool first)
+    static void Level(string next, bool first, BalloonSpec[] balloons, Vector2[] lampAt)
     {
         MainCamera().AddComponent<CameraShaker>();
         var music = Make<SoundController>("Music", null, 0, 0);
@@ -270,25 +347,37 @@
         Button("Again", manager.End_Menu.transform, 2, -2, manager.Again_Btn, player);
         Hidden(manager.End_Menu);
 
-        manager.Bottles_Green = new List<GameObject>
-        {
-            Balloon("Green", 0, -5, 3, MoveType.Type1, -6.5f, -3.5f),
-            Balloon("Green", 1, 4, 3, MoveType.Type2, 2.5f, 5.5f),
-            Balloon("Green", 2, -2, 0.5f, MoveType.Type3, -8, 0.5f)
-        };
-        manager.Bottles_Red = new List<GameObject> { Balloon("Red", 0, 7.5f, 1, MoveType.Type1, 6.5f, 8) };
-        manager.Bottles_Blue = new List<GameObject> { Balloon("Blue", 0, -0.5f, 4, MoveType.Type1, -2, 1) };
-        // Five bottles in all: three green, one red and one blue.
-        manager.Bottles_Number = 5;
-
-        var lamp = Make("Lamp", null, -8, 2);
-        lamp.tag = "lamp_white";
-        lamp.AddComponent<CircleCollider2D>().radius = 0.4f;
-        lamp.AddComponent<SpriteRenderer>().sprite = Art("lamp");
-        lamp.AddComponent<ID>();
-        // The glow sits at the lamp's own world position.
-        Make<SpriteRenderer>("nor", lamp.transform, -8, 2).sprite = Art("glow");
-        manager.Lamps_White = new List<GameObject> { lamp };
+        var green = new List<GameObject>();
+        var red = new List<GameObject>();
+        var blue = new List<GameObject>();
+        foreach (var spec in balloons)
+        {
+            var list = spec.Colour == "Green" ? green : spec.Colour == "Red" ? red : blue;
+            // Ids count within one colour, so the id is the number of that colour made so far.
+            list.Add(Balloon(spec.Colour, list.Count, spec.X, spec.Y, spec.Type, spec.Min, spec.Max));
+        }
+        manager.Bottles_Green = green;
+        manager.Bottles_Red = red;
+        manager.Bottles_Blue = blue;
+        // One bottle hangs under every balloon.
+        manager.Bottles_Number = balloons.Length;
+
+        var lamps = new List<GameObject>();
+        for (var i = 0; i < lampAt.Length; i++)
+        {
+            var x = lampAt[i].x;
+            var y = lampAt[i].y;
+            var lamp = Make("Lamp", null, x, y);
+            lamp.tag = "lamp_white";
+            lamp.AddComponent<CircleCollider2D>().radius = 0.4f;
+            lamp.AddComponent<SpriteRenderer>().sprite = Art("lamp");
+            // Lamps are numbered in the order given, as bottles are within a colour.
+            lamp.AddComponent<ID>().id = i;
+            // The glow sits at the lamp's own world position.
+            Make<SpriteRenderer>("nor", lamp.transform, x, y).sprite = Art("glow");
+            lamps.Add(lamp);
+        }
+        manager.Lamps_White = lamps;
 
         var board = Make<ModelsMovement>("Board", null, -6, -1.5f);
         board.gameObject.tag = "separ";
@@ -336,7 +425,8 @@
 
     static GameObject Balloon(string colour, int id, float x, float y, MoveType type, float min, float max)
     {
-        // The same limits serve both axes, so green 0 moves within -6.5 to -3.5 on x and y alike.
+        // The same limits serve both axes, so in the standard layout green 0 moves within -6.5 to
+        // -3.5 on x and y alike.
         var balloon = Make<Baloon>("Balloon_" + colour, null, x, y);
         var g = balloon.gameObject;
         g.AddComponent<BoxCollider2D>();
